The flight test finds the lander's symbol sprite by taking the only animated sprite in the object database. The lander's mounted thrust flame is an animated sprite too, and the database also holds template objects. So the lookup either throws because there is more than one, or checks the wrong sprite. The symbol is also checked only once, after turning. The symbol should be found reliably, apart from the flame and any template. It should also be checked wherever the lander moves: while climbing, after a respawn, and while the game is paused.

The flight test ends by asserting that the symbol sprite sits 2 units above the lander. It finds that sprite with `TorqueObjectDatabase.Instance.Objects.OfType<T2DAnimatedSprite>().Single()`, so it only works if exactly one animated sprite exists in the whole database. The comment on `Blast` in the same file says that LanderTemplate mounts an animated sprite, and `Blast` returns that mounted object as the thrust flame. Once a lander is in play there are therefore at least two live animated sprites: the flame and the symbol.

With both present, `Single()` throws, and the test fails for a reason that has nothing to do with the symbol. If the symbol happened to be some other type, the lookup would quietly return the flame instead. The distance check would then compare a point 2 units above the lander with a sprite mounted on the lander itself, which is not what the comment claims is tested.

There is a second source of extra matches. The explosion counter just above filters on `!o.IsTemplate`, because templates are registered in the database next to live objects. The symbol lookup has no such filter. A template for the symbol, or one for the flame, would also make `Single()` throw.

I want a lookup that names exactly what the test means: the live animated sprite that is not this lander's flame. I will add a `Symbol(lander)` helper next to `Explosions`. It takes the mounted object from `Blast(lander)` and keeps `Single` over the animated sprites, but with the predicate `!s.IsTemplate && !ReferenceEquals(s, blast)`. `Single` stays on purpose. With one player there should be exactly one symbol, and a second leftover sprite should still fail loudly rather than be hidden by `First`. `ReferenceEquals` avoids relying on operator overloads between the two sprite types.

I considered choosing the sprite nearest to the point above the lander. That would make the distance assertion nearly self-fulfilling, since the chosen sprite would always be the one that is close. It would also stop catching a stray extra sprite. Filtering out the known flame and templates keeps the check honest.

The old check is also narrow. It runs only once, after the Right turn, so a symbol that failed to follow while the lander climbs would go unnoticed. I will add a small `SymbolAbove(lander)` predicate holding the same condition as before: distance from `lander.Position - new Vector2(0, 2)` to the symbol's position is under 0.5. The flight test then checks it twice. The first check comes right after one second of thrust, when the lander has moved far enough that its y is below -25. The second comes after the half-second turn, where the old check stood.

In the turn case, 25 degrees of rotation does not change the expected offset. The old line already subtracted a plain (0, 2), so the symbol is expected straight up in world terms. I will reword the comment to say so.

The crash path is a natural second place to check. After `game.Step(2.1f)` the landing test asserts the lander is visible again within 0.5 of (-40, -20). If the lander has respawned there, its symbol should sit within 0.5 of (-40, -22). One `SymbolAbove` assertion after the position check covers that without assuming anything new about timing.

The four-crash test currently stops at the score and the running state. I will add a 2.1-second step and then assert the lander is visible with the symbol above it. The last crash happened just before, and the landing test shows 2.1 seconds is enough for a respawn. The earlier crashes' delays have elapsed by then as well. With 800 fuel left the level keeps running through the step.

In the pause test, the lander's position is recorded and compared after half a second of paused frames. I will record `Symbol(lander).Position` at the same moment and compare it afterwards too. This asserts the symbol is frozen as well. It does not assume the symbol was already positioned before the first tick, because it compares the sprite only with itself.

To make the difference concrete, take the single-player flight test as it stands. The database holds at least the flame and the symbol, so `OfType<T2DAnimatedSprite>().Single()` meets two or more elements and throws before the distance is measured. With the new helper, the same database gives one match, because the flame is excluded by reference and templates by `IsTemplate`. The check then measures the real symbol: with the lander near (x, y) after the turn, it passes only if the symbol lies within 0.5 of (x, y - 2). In the respawn case that means within 0.5 of (-40, -22).

Nothing existing is loosened. Every assertion that was there stays, and the one symbol assertion is kept with the same 0.5 tolerance and the same offset. The `Blast` comment gains a clause pointing out that `Symbol` has to pass over the flame, so it stays accurate. Only single-player levels use the new checks, since two landers would probably bring two symbols and two flames. The helper does not try to tell those apart.

@@ -23,8 +23,8 @@
         private static T2DSceneObject Blast(T2DSceneObject lander)
         {
             // Returns the lander's one mounted object, whose size these tests read as the thrust
-            // flame; LanderTemplate mounts an animated sprite. Single throws if there is not
-            // exactly one.
+            // flame; LanderTemplate mounts an animated sprite, which Symbol has to pass over.
+            // Single throws if there is not exactly one.
             List<T2DSceneObject> mounted = new List<T2DSceneObject>();
             lander.GetMountedObjects("", mounted);
             return mounted.Single();
@@ -36,6 +36,24 @@
             // type exactly.
             ulong bits = TorqueObjectDatabase.Instance.GetObjectType("Explosion").Bits;
             return TorqueObjectDatabase.Instance.Objects.OfType<T2DSceneObject>().Count(o => !o.IsTemplate && o.ObjectType.Bits == bits);
+        }
+
+        private static T2DAnimatedSprite Symbol(T2DSceneObject lander)
+        {
+            // Returns the symbol sprite that rides above the lander. The lander's thrust flame is
+            // an animated sprite too, and templates sit in the database beside live objects, so
+            // both are left out before Single, which still throws unless exactly one remains.
+            T2DSceneObject blast = Blast(lander);
+            return TorqueObjectDatabase.Instance.Objects.OfType<T2DAnimatedSprite>()
+                .Single(s => !s.IsTemplate && !ReferenceEquals(s, blast));
+        }
+
+        /// <summary>
+        /// Whether the symbol sprite sits 2 units straight above the lander, within half a unit.
+        /// </summary>
+        private static bool SymbolAbove(T2DSceneObject lander)
+        {
+            return Vector2.Distance(lander.Position - new Vector2(0, 2), Symbol(lander).Position) < 0.5f;
         }
 
         /// <summary>
@@ -64,13 +82,15 @@
             Assert.Equal(-10f, lander.Physics.VelocityY, 3);
             Assert.Equal(new Vector2(1.1f, 3.5f), Blast(lander).Size);
             Assert.True(lander.Position.Y < -25f);
+            // The symbol sprite rides 2 units above the lander and keeps up with it while it
+            // climbs.
+            Assert.True(SymbolAbove(lander));
 
             game.Hold(Keys.Right, 0.5f);
-            // Half a second of Right turns the lander 25 degrees, and the symbol sprite is
-            // expected 2 units above it.
+            // Half a second of Right turns the lander 25 degrees, and the symbol sprite is still
+            // expected 2 units straight above it rather than tilted with it.
             Assert.Equal(25f, lander.Rotation, 2);
-            T2DAnimatedSprite symbol = TorqueObjectDatabase.Instance.Objects.OfType<T2DAnimatedSprite>().Single();
-            Assert.True(Vector2.Distance(lander.Position - new Vector2(0, 2), symbol.Position) < 0.5f);
+            Assert.True(SymbolAbove(lander));
         }
 
         [Fact]
@@ -125,6 +145,8 @@
             game.Step(2.1f);
             Assert.True(lander.Visible);
             Assert.True(Vector2.Distance(new Vector2(-40, -20), lander.Position) < 0.5f);
+            // The symbol follows the lander back to where it reappears.
+            Assert.True(SymbolAbove(lander));
         }
 
         [Fact]
@@ -152,6 +174,10 @@
             Assert.Equal(800f, movement.Fuel);
             Assert.Equal(4, Explosions());
             Assert.Equal(0, game.GetPlayerDataComponent(0).Score);
+            // 2.1 seconds after the last crash the lander is back, with its symbol above it.
+            game.Step(2.1f);
+            Assert.True(lander.Visible);
+            Assert.True(SymbolAbove(lander));
             Assert.Equal(Game.GameStates.Running, game.GameState);
         }
 
@@ -215,9 +241,12 @@
             // The pause menu moves to layer 0, and the lander's position stays put across half a
             // second of frames.
             Assert.Equal(0, Host.Named("Pause").Layer);
+            // The symbol above it stays put as well.
             Vector2 frozen = lander.Position;
+            Vector2 symbolFrozen = Symbol(lander).Position;
             game.Step(0.5f);
             Assert.Equal(frozen, lander.Position);
+            Assert.Equal(symbolFrozen, Symbol(lander).Position);
 
             game.Press(Keys.A);
             Assert.Equal(Game.GameStates.Running, game.GameState);
